Every read of a fee item's tax, agency tax, dues or agency costs runs the full fee calculation again, even when nothing about the item has changed. Cost overviews and totals read the same amounts many times, so the work multiplies needlessly. Repeated reads of an unchanged item should be cheap, whichever way the amount is asked for. A different fee, date, contract or cost type must still show at the next read. An amount already read may keep the contract terms and rates it was worked out with; a newly built item picks up altered ones.

The four amount properties, SalesTaxValue, AgencySalesTaxValue, SocialCosts and AgencyCosts, each pass Fee, CostType, Contract and Date to the static BonusFee.GetValue, and so does the public GetValue(FeeValuePart part). None of them remembers anything. A grid that shows the tax and a footer that adds it up therefore pay for the same calculation twice, with identical arguments and an identical answer.

I cannot tell from here what one such calculation costs, but it takes a contract, a date and a cost type, so it probably resolves rates and contract terms rather than doing a single multiplication. CastFeeManager builds these items into a monthly list, and ContractCosts builds them too, so they are likely read in bulk. The saving comes from not repeating the call, whatever its unit cost turns out to be; the actual gain still has to be measured.

The natural place for this is GetValue(part), since it already covers every part with the same arguments. If the four properties go through it, there is one route to an amount and one place that decides whether a known answer still holds. A caller asking for FeeValuePart.Tax by name and another reading SalesTaxValue then share the work, which separate storage behind each property would not achieve.

The question is how to know that a kept amount is still valid. One option is to clear it in the setters of Date, Contract, Account and Fee. That turns plain properties into hand-written ones, and it misses a cost type that changes because the account's settings change while the account object stays the same. I prefer to store the inputs beside the amount and compare them at read time. The setters stay as they are, and CostType is still evaluated on every call, so whatever it returns or throws now, it returns or throws then.

A single item is asked for a handful of parts, so a dictionary per item is heavier than it needs to be. A short chain of entries, each holding one part and its amount, does the job, and an item nobody asks pays only for one null reference. All entries in a chain share the same inputs, so checking the first is enough. When the inputs differ, the whole chain is abandoned, which also keeps it from growing when Fee is set again and again.

Take an item with Fee 1000 dated 1 March 2024, and suppose the calculation answers 190 for the tax. Reading SalesTaxValue twice and SocialCosts once means three calls to BonusFee.GetValue today. With the amounts kept, the first tax read calculates 190 and stores it, the second finds it, and the dues read calculates once and joins the chain: two calls, same three answers. A following GetValue(FeeValuePart.Tax) is a fourth call today and none afterwards.

Now set Fee to 1200 on that item and read SalesTaxValue. Today the new fee simply flows into the call. Afterwards the stored fee of 1000 does not equal 1200, the chain is ignored, and the tax is calculated from 1200 and becomes the only entry. Setting Fee back to 1000 calculates once more, because only the latest set of inputs is remembered. That is fine, as moving back and forth between fees is hardly the pattern worth serving.

There is one real difference to accept. The contract is compared by reference, so if someone alters the terms on the same contract object after an amount has been read, the item goes on answering with the earlier amount. The same applies to rates that change underneath the calculation. Fee itself is a number handed over when the item is built, so I consider it reasonable that the amounts derived from it belong to the same moment. Whether any screen edits a contract while holding on to old items still has to be checked; building fresh items is the remedy. The comment on the stored amounts has to say this plainly.

Reading an amount is free of side effects in this class at present, so parallel readers of one item do not disturb each other here. I want to keep that. Entries are never altered after construction, and the chain is replaced by a single assignment to a volatile field. Two threads missing at once may both calculate, and one entry may be lost, but neither can get a wrong amount. Copying the four inputs into locals first makes sure an entry is labelled with exactly the values it was calculated from. A lock would give the same safety but would hold it across a call into other code.

Two odd cases come out right without special handling. If the calculation throws, the entry is never finished and the field is not assigned, so the next read tries again and throws again, as now. If Fee is NaN, the comparison with itself fails, so every read calculates afresh, which is the present behaviour.

I leave CostCenter and BudgetItem alone. The header says they are looked up on each read from the contract, role, account and date, and Role is set from outside, often probably after construction. Keeping those results would widen the staleness question for a different kind of lookup. The header does need correcting for the four amounts, since it says they are worked out on read. FeeProductionItems derives from this class and needs nothing new, because every public name and signature remains.

A test should read each part by property and by GetValue and check that both match a direct BonusFee.GetValue call with the same arguments, on the first and on the second read. It should then change Fee, Date and Contract in turn, and switch to an account with another cost type, comparing again after each step. Reading two parts alternately is worth including, so that one part can never be answered with another part's amount.

@@ -1,7 +1,8 @@
 /*
  * A fee item for one contract on one day, booked on a time account and not tied to any cast or
  * activity. The raw amount sits in Fee. Tax, agency tax, dues and agency costs are each worked out
- * on read by the static BonusFee.GetValue from Fee, CostType, Contract and Date. Role, cost unit,
+ * on first read by the static BonusFee.GetValue from Fee, CostType, Contract and Date, and kept
+ * until a read finds one of these four different. Role, cost unit,
  * production and bonus are optional and set from outside. Cost center and budget item are looked
  * up on each read from the contract, role, account and date.
  */
@@ -33,6 +34,45 @@
         private bool m_costUnitIsInitialised;
 
         /// <summary>
+        /// Amounts already worked out, all from the same inputs; null until the first read. Only a
+        /// different Fee, CostType, Contract or Date is noticed, not a contract altered in place.
+        /// </summary>
+        [CanBeNull]
+        private volatile KeptValue m_keptValues;
+
+        /// <summary>
+        /// One worked-out amount with its inputs, linked to the entry kept before it. Never altered
+        /// once built, so parallel readers need no lock.
+        /// </summary>
+        private sealed class KeptValue
+        {
+            private readonly double m_fee;
+            private readonly MaturityCostType m_costType;
+            private readonly ts_DataContract m_contract;
+            private readonly DateTime m_date;
+
+            public KeptValue(FeeValuePart part, double fee, MaturityCostType costType, ts_DataContract contract, DateTime date, KeptValue next)
+            {
+                m_fee = fee;
+                m_costType = costType;
+                m_contract = contract;
+                m_date = date;
+                Part = part;
+                Next = next;
+                Value = BonusFee.GetValue(part, fee, costType, contract, date);
+            }
+
+            public FeeValuePart Part { get; }
+            public double Value { get; }
+            public KeptValue Next { get; }
+
+            public bool IsFor(double fee, MaturityCostType costType, ts_DataContract contract, DateTime date)
+            {
+                return m_fee == fee && m_costType == costType && ReferenceEquals(m_contract, contract) && m_date == date;
+            }
+        }
+
+        /// <summary>
         /// Fee booked on the account for the contract on the given day.
         /// </summary>
         public FeeItem(DateTime date, [NotNull] ts_DataContract contract, [NotNull] ts_DataTimeAccount account, double fee)
@@ -109,14 +149,8 @@
         {
             get
             {
-                // Same call as GetValue(FeeValuePart.Tax); the four value properties differ only
-                // in the part they ask for.
-                return BonusFee.GetValue(
-                    FeeValuePart.Tax,
-                    Fee,
-                    CostType,
-                    Contract,
-                    Date);
+                // The four value properties differ only in the part they ask for.
+                return GetValue(FeeValuePart.Tax);
             }
         }
 
@@ -124,12 +158,7 @@
         {
             get
             {
-                return BonusFee.GetValue(
-                    FeeValuePart.AgencyTax,
-                    Fee,
-                    CostType,
-                    Contract,
-                    Date);
+                return GetValue(FeeValuePart.AgencyTax);
             }
         }
 
@@ -153,12 +182,7 @@
         {
             get
             {
-                return BonusFee.GetValue(
-                    FeeValuePart.Dues,
-                    Fee,
-                    CostType,
-                    Contract,
-                    Date);
+                return GetValue(FeeValuePart.Dues);
             }
         }
 
@@ -166,12 +190,7 @@
         {
             get
             {
-                return BonusFee.GetValue(
-                    FeeValuePart.Agency,
-                    Fee,
-                    CostType,
-                    Contract,
-                    Date);
+                return GetValue(FeeValuePart.Agency);
             }
         }
 
@@ -242,12 +261,29 @@
         /// </summary>
         public double GetValue(FeeValuePart part)
         {
-            return BonusFee.GetValue(
-                part,
-                Fee,
-                CostType,
-                Contract,
-                Date);
+            var fee = Fee;
+            var costType = CostType;
+            var contract = Contract;
+            var date = Date;
+
+            // All entries share their inputs, so checking the first one is enough.
+            var first = m_keptValues;
+            if (first != null && !first.IsFor(fee, costType, contract, date))
+            {
+                first = null;
+            }
+
+            for (var entry = first; entry != null; entry = entry.Next)
+            {
+                if (entry.Part == part)
+                {
+                    return entry.Value;
+                }
+            }
+
+            var added = new KeptValue(part, fee, costType, contract, date, first);
+            m_keptValues = added;
+            return added.Value;
         }
     }
 }
